The wanted coin on the dashboard ticker is drawn evenly from every unowned type that has images, so it takes no account of what the user collects. A type that would complete a nearly finished authority is no likelier to appear than one from a culture the user has never touched. Make the draw favour types whose authority or culture is already well covered, more strongly as coverage grows, with authority counting for more. Every type that can appear today must still be able to. An empty collection, and one that owns every pictured type, should keep an even draw.

The wanted slot is the one part of the ticker that suggests something to buy, and it is the part that knows least about the user. Today the code builds wantList from the types that have images and are not in ownedIds, falls back to every pictured catalog type when that list is empty, and indexes into it with Random.Shared.Next(wantList.Count). Each entry has the same chance. Ownership decides only whether a type is in the list, never how likely it is to come up.

The information needed for a better choice is already in memory. The authority figures count, for each group, how many ids are in ownedIds against the group's total, and topShare breaks ties on exactly that ratio. So the service already treats the owned share as a sign of what a collector is working on. The draw simply does not use it.

The fallback already in the code suggests one way to do this: strict tiers, with started authorities first, then started cultures, then everything else. I decide against that. If a single pictured type remains under a started authority, tiers would show that same coin on every refresh, and types from untouched cultures would vanish until the gaps were filled. A weighted draw gives the preference without that cost. Every candidate has a base weight of 1, so nothing reachable today becomes unreachable.

On top of the base I add 4 times the owned share of the type's culture and 12 times the owned share of its authority. Authority weighs more because it is probably the narrower grouping, and finishing it is the nearer goal. Using the share and not the raw owned count means that one coin out of fifty in an authority adds only 0.24, while three out of four add 9. A candidate is itself unowned, so neither of its shares can reach 1, and its weight always stays below 17.

Take a culture of ten types with three owned, where those three belong to an authority of four, and the fourth type of that authority has an image. Suppose the only other candidate has no authority and comes from a culture with nothing owned. Under the present lines wantList holds two ids and each is drawn half of the time. Under the new ones the first weighs 1 + 1.2 + 9 = 11.2 and the second weighs 1, so the first comes up in about 92 percent of draws. The bias is a nudge, not a guarantee: against 200 such weight-1 candidates the same type has about a 5 percent chance, where an even draw gives about 0.5 percent.

Two cases have to stay even. With an empty collection every share is 0, every candidate weighs 1, and the result is the same even draw as now with no special branch. When every pictured type is owned, the slot is no longer about gaps, and shares would pull it towards authorities that are already complete. There I pass a constant weight explicitly, so the fallback keeps its current behaviour. When no catalog type has an image, both lists are empty and the pick is still null.

I key the shares by type id and not by culture or authority. The draw starts from ids, so an id lookup is what it needs, and one helper can then serve both groupings without caring what type the group key has. It also avoids using the culture value as a dictionary key, which would fail if that value could ever be null. Types with a blank authority are absent from the authority lookup and read as a share of 0, so they gain nothing from each other. The blank check is needed for both the progress figures and the shares, so I filter once into a list that both use, and the two cannot drift apart.

The draw itself multiplies NextDouble by the sum of the weights and subtracts each weight until the roll goes below zero. The weights are doubles, so rounding could in principle leave a tiny remainder after the last subtraction. The loop therefore stops before the final candidate and returns that one for whatever is left, which also makes a list of one deterministic. All the work is linear in the size of the catalog list and adds no query.

For callers the shape does not change. The service is registered as ITickerInsightsService, and the dashboard tests construct it from the two stores and call GetAsync with no arguments; both keep working because the constructor and signature stay as they are. The only visible difference is how often each wanted type appears. A test with a single unowned pictured type still gets that type, since one candidate is always returned whatever its weight.

Tests should pin the exact cases first: one candidate, no images at all, and every pictured type owned, where the result must be one of the pictured types. For the preference, the two-candidate setup above can be drawn a few hundred times with a loose threshold, such as the favoured type taking more than 70 percent, which an even draw would be very unlikely to reach. The same loop should also see the other candidate at least once, because keeping it reachable is half of the point.

@@ -3,7 +3,8 @@
  * collection coins from the user store, and the two are matched in memory by type id. Per-culture
  * and per-authority progress counts are derived from that match. Three types are also picked (the
  * latest acquisition, a random wanted type that has images, and the earliest-dated type), and each
- * is reloaded as a full entity through LoadAsync.
+ * is reloaded as a full entity through LoadAsync. The wanted type is drawn by weight, so that types
+ * whose authority or culture is already well covered by the collection come up more often.
  */
 using AncientDesk.Core;
 using AncientDesk.Core.Dashboard;
@@ -15,6 +16,12 @@
 
 public class TickerInsightsService(CatalogDbContext catalog, UserDbContext user) : ITickerInsightsService
 {
+    // Every wanted candidate starts at BaseWeight. The owned share (0 to 1) of its culture and of its
+    // authority is multiplied by the matching weight below and added on top.
+    private const double BaseWeight = 1;
+    private const double CultureWeight = 4;
+    private const double AuthorityWeight = 12;
+
     public async Task<TickerInsights> GetAsync(CancellationToken ct = default)
     {
         var catalogTypes = await catalog.CoinTypes.AsNoTracking()
@@ -41,8 +48,10 @@
             .OrderByDescending(p => p.OwnedTypes)
             .ToList();
 
-        var authorities = catalogTypes
-            .Where(t => !string.IsNullOrWhiteSpace(t.Authority))
+        // Types without an authority take part in no authority figure.
+        var attributed = catalogTypes.Where(t => !string.IsNullOrWhiteSpace(t.Authority)).ToList();
+
+        var authorities = attributed
             .GroupBy(t => t.Authority!)
             .Select(g => new AuthorityProgress(g.Key, g.Count(t => ownedIds.Contains(t.Id)), g.Count()))
             .ToList();
@@ -59,6 +68,10 @@
         // no type has an authority.
         var topAuthority = authorities.OrderByDescending(p => p.CatalogueTypes).FirstOrDefault();
 
+        // Keyed by type id. Types without an authority are missing from the second lookup.
+        var cultureShares = OwnedShareByType(catalogTypes.GroupBy(t => t.Culture, t => t.Id), ownedIds);
+        var authorityShares = OwnedShareByType(attributed.GroupBy(t => t.Authority!, t => t.Id), ownedIds);
+
         // The Guid? cast makes an empty collection yield null rather than Guid.Empty.
         var latestOwned = owned.OrderByDescending(o => o.CreatedAt).Select(o => (Guid?)o.TypeId).FirstOrDefault();
 
@@ -66,11 +79,16 @@
             .Where(i => i.CoinTypeId != null)
             .Select(i => i.CoinTypeId!.Value).Distinct().ToListAsync(ct);
 
-        // Unowned types with images are preferred. If all of them are owned, any catalog type with
-        // images is used instead, and null is used when none has images.
+        double WantWeight(Guid id) => BaseWeight
+            + CultureWeight * cultureShares.GetValueOrDefault(id)
+            + AuthorityWeight * authorityShares.GetValueOrDefault(id);
+
+        // Unowned types with images are preferred, weighted by WantWeight. If all of them are owned,
+        // any catalog type with images is drawn evenly, and null is used when none has images.
         var wantList = imageTypeIds.Where(id => typeIds.Contains(id) && !ownedIds.Contains(id)).ToList();
-        if (wantList.Count == 0) wantList = imageTypeIds.Where(typeIds.Contains).ToList();
-        var wantedTypeId = wantList.Count > 0 ? wantList[Random.Shared.Next(wantList.Count)] : (Guid?)null;
+        var wantedTypeId = wantList.Count > 0
+            ? PickWeighted(wantList, WantWeight)
+            : PickWeighted(imageTypeIds.Where(typeIds.Contains).ToList(), _ => BaseWeight);
 
         // Types without DateFrom are skipped.
         var anniversaryTypeId = catalogTypes.Where(t => t.DateFrom.HasValue)
@@ -92,4 +110,38 @@
     /// </summary>
     private async Task<CoinType?> LoadAsync(Guid? id, CancellationToken ct)
         => id is null ? null : await catalog.CoinTypes.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id, ct);
+
+    /// <summary>
+    /// Maps each type id to the owned share of the group it belongs to.
+    /// </summary>
+    private static Dictionary<Guid, double> OwnedShareByType(
+        IEnumerable<IEnumerable<Guid>> groups, HashSet<Guid> ownedIds)
+    {
+        var shares = new Dictionary<Guid, double>();
+        foreach (var group in groups)
+        {
+            var ids = group.ToList();
+            var share = (double)ids.Count(id => ownedIds.Contains(id)) / ids.Count;
+            foreach (var id in ids) shares[id] = share;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Draws one id with a chance proportional to its weight. An empty list returns null.
+    /// </summary>
+    private static Guid? PickWeighted(List<Guid> candidates, Func<Guid, double> weightOf)
+    {
+        if (candidates.Count == 0) return null;
+
+        var weights = candidates.Select(weightOf).ToList();
+        var roll = Random.Shared.NextDouble() * weights.Sum();
+        // The last candidate takes whatever remains, which also absorbs rounding.
+        for (var i = 0; i < candidates.Count - 1; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0) return candidates[i];
+        }
+        return candidates[^1];
+    }
 }
